The System page check can fail although the panel is right. Each row's value is read the moment the row is found, so a row whose text has not appeared yet is compared as an empty string. A value that arrives slightly late should not fail the test. A value that is wrong, or never appears, must still fail with the expected and actual values in the message.

AssertSystemInformation looks up the second column of a row, asserts that the element is not null, and then takes its Text straight away. Finding the element only proves that the span is in the page. Text returns what is rendered at that instant, so a span that is still hidden or not yet filled gives an empty string. That single reading goes directly into the exact comparison, and nothing gives the row a second chance. Whether the panel really fills its rows after creating them is something I infer rather than know, but the check has no protection if it does.

The header comment offers a clean signal for when a row is ready: a blank setting is expected to show as N/A. No row under test should therefore end up empty, and blank text means either "not there yet" or "broken". I can wait for the text to become non-blank and then compare once. The method already receives a WebDriverWait, so I can poll with that and its own timeout instead of adding a sleep or a second time limit.

The tempting alternative is to wait until the text equals the expected value. I prefer not to, because every real mismatch would then use up the whole timeout before failing, and a value that is right only briefly could pass. Waiting for any text leaves the verdict with the existing Equals call, which stays ordinal and untrimmed. The limit of my choice is that a non-blank placeholder, replaced later by the real value, would still be compared too early.

Take an expected value of "N/A" where the span is empty on the first read and shows "N/A" shortly after. Today the comparison sees "" and fails with "Expected system information is 'N/A' and actual is ''". With the wait, the first poll sees blank text, a later one sees "N/A", and the check passes. If the span shows "n/a" instead, the first poll accepts it as text and the comparison fails on casing, exactly as it does now.

A row that never gets text needs care, since Until throws WebDriverTimeoutException and that would hide which value was expected. I catch only that exception and return the last text read, so the ordinary assertion still reports both values; the price is that such a failure takes the full timeout. The null check stays ahead of the wait, so a missing row keeps its own message. If the page replaces the row element during polling, a stale element exception still surfaces, as it can today on the single read. Two cases are worth confirming against the page: a row filled late passes, and a row left empty fails with an empty actual value. The header comment should also mention the wait.

@@ -3,7 +3,8 @@
  * test base URL and a fixed build string. The fixture reads the settings once in Init. The test
  * then logs in, opens the System folder and waits for the information part.
  * AssertSystemInformation compares single rows, each picked by its zero-based position and matched
- * exactly on the text of its second column. A setting that is blank is expected to show as N/A.
+ * exactly on the text of its second column, once that column shows some text. A setting that is
+ * blank is expected to show as N/A, so a row that stays empty is always a failure.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -94,10 +95,32 @@
             // :eq(n) counts sysrow elements from zero, so indexValue 3 targets the fourth row.
             IWebElement expectedSysInfoElement = WebDriverExtender.GetElementByCssSelector(waitableDriver, string.Format("div.sysinfo div.sysrow:eq({0}) span.secondcolumn", indexValue));
             FrameworkUnitTestAssertion.AssertNotNull(expectedSysInfoElement, "Fail : Unable to find system information details row.");
-            string actualSysInformationValue = expectedSysInfoElement.Text;
+            string actualSysInformationValue = WaitForSystemInformationText(waitableDriver, expectedSysInfoElement);
             // string.Equals is an exact ordinal comparison with no trimming, so any extra
             // whitespace or different casing in the shown text fails the check.
             FrameworkUnitTestAssertion.Assert(actualSysInformationValue.Equals(expectedSysInfoValue), string.Format("Fail : System information value does not matched. Expected system information is '{0}' and actual is '{1}'.", expectedSysInfoValue, actualSysInformationValue));
         }
+
+        private string WaitForSystemInformationText(WebDriverWait waitableDriver, IWebElement sysInfoElement)
+        {
+            string shownText = string.Empty;
+            try
+            {
+                // The element can exist before its value is shown, and Text is empty until then.
+                // Any text ends the wait; whether it is the right text is left to the caller.
+                waitableDriver.Until(driver =>
+                {
+                    shownText = sysInfoElement.Text;
+                    return !string.IsNullOrWhiteSpace(shownText);
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The row stayed blank. The last text read is returned, so that the caller's
+                // comparison fails with both the expected and the actual value in its message.
+            }
+
+            return shownText;
+        }
     }
 }
